The test helper that raises a workflow event by command name accepts commands the workflow does not have. When nothing matches, it silently goes for the Publish event, so a misspelt command on an approved item publishes it and the test passes for the wrong reason. Raising an event for an item with no stored workflow ends in a bare null reference error.

Both cases should be refused with an argument error that names the offending command or ID, and leave the workflow where it was. Valid commands, Publish included, must keep working. Cover both cases with tests.

Raise takes an item's Guid and a command, loads the workflow in a new runtime and looks for an EventActivity whose CommandName equals the command. If the two nested loops leave trigger at null, it calls FindPublish, which ignores the requested command entirely: it walks the tree for the first event whose CommandName is the literal "Publish". That fallback is evidently there because Publish sits deeper than the loops reach, but it applies to every command that was not found, not only to Publish.

The consequence depends on where the workflow stands. Take an item that has been through SendForApproval and Approve and so should be waiting for Publish, and raise "NoSuchCommand". Under the present lines the loops find nothing, FindPublish returns the Publish event, Assert.True(trigger.IsWaiting) holds, and Execute publishes the item. A test that misspells a command at that point gets a published workflow instead of a failure. That is the worst sort of helper fault, because it can make a wrong test green.

Take the same command on a workflow that has only just started. The fallback again picks Publish, which is presumably not waiting yet, so the IsWaiting assertion fails. The test does stop, but for a misleading reason: it suggests that an event was raised out of turn, when in truth no such event exists. If a workflow had no Publish event at all, FindPublish would return null and the assertion line would hit a null reference instead.

There is a second input that Raise does not handle. It reads Activity straight off the result of GetWorkflow(id), and the termination test asserts that GetWorkflow returns null once an instance is gone. Raising any event for such an ID therefore ends in a NullReferenceException that says nothing about which item was meant. It is the same kind of gap as the first: an argument that matches nothing is not recognised as such.

The root of the command problem is that the deep search has its target hard-coded. I make the search take the command, so FindPublish becomes FindEvent(activity, command) with the same depth-first walk and the same first-match rule. For "Publish" the fallback compares against the same string as before and finds the same activity. For "NoSuchCommand" it returns null, and Raise can then say so. Since the method is private, renaming it affects nothing outside the class, and returning EventActivity removes the cast at the call.

A narrower option is to keep FindPublish and call it only when command is "Publish". That closes the hole, but any other event nested as deeply would then be reported as missing although the workflow has it. Another option is to drop the two loops and let FindEvent do all the searching. I leave the loops alone: they keep the last match, whereas the recursive walk returns the first, so merging them could change which event is chosen if a command ever appears twice. That is not a question this task needs to open.

For the refusal itself I use ArgumentException with a parameter name, not another xUnit assertion. Both cases are bad arguments to the helper, whereas Assert.True(trigger.IsWaiting) states something about the workflow's progress, and I want a failing test to tell those apart. The parameter name separates them further: "id" when no workflow is stored, "command" when no event carries the command. The message quotes the value, so a typo is readable straight from the failure. The IsWaiting assertion stays exactly as it is and still guards events that exist but are not due.

Raise is internal, so other test classes probably call it too. Its signature and its result for a command that matches are unchanged. The only callers that would notice are ones passing an unknown command and relying on Publish being run, or ones expecting the null reference error; I think neither is likely, but a search for callers is worth doing. The summary comment on Raise should mention the two refusals, as they are now part of how it behaves.

The new test should pin the harmful case and not just the exception. It raises "NoSuchCommand" once right after the start and expects the parameter name "command" and the command in the message. It then moves through SendForApproval and Approve, raises the unknown command again, and checks that service.Published is empty. Because service is an out argument that Raise hands on to NewRuntime before anything is thrown, the variable refers to the service of the refused call, which is the one that matters. Finally it raises Publish and expects ApprovalStatus.Published with exactly the one id recorded, which shows that the refusal did not use up the waiting event.

For the missing workflow, the termination test already reaches the right state, so I extend it after its row count check. Raising "SendForApproval" for the terminated id should give an ArgumentException whose ParamName is "id" and whose message contains the Guid. Placing it last means the existing checks on GetWorkflow and on the sixteen removed activities run first and are not disturbed.

@@ -59,11 +59,16 @@
 
 		/// <summary>
 		/// Executes the event the workflow waits for in a new runtime, and returns the workflow.
+		/// Throws an ArgumentException when no workflow is stored under the ID, or when none of its
+		/// events has the command.
 		/// </summary>
 		internal static TestApprovalWorkflow Raise(Guid id, string command, out TestApprovalService service)
 		{
 			WorkflowRuntime runtime = NewRuntime(out service);
-			TestApprovalWorkflow workflow = (TestApprovalWorkflow)runtime.GetWorkflow(id).Activity;
+			WorkflowInstance instance = runtime.GetWorkflow(id);
+			if (instance == null)
+				throw new ArgumentException("No workflow is stored under the ID " + id + ".", "id");
+			TestApprovalWorkflow workflow = (TestApprovalWorkflow)instance.Activity;
 			EventActivity trigger = null;
 			// Searches only the children of the top-level activities; if several match, the last
 			// one wins.
@@ -72,21 +77,26 @@
 					if (child is EventActivity && ((EventActivity)child).CommandName == command)
 						trigger = (EventActivity)child;
 			if (trigger == null)
-				trigger = (EventActivity)FindPublish(workflow);
+				// Events such as Publish lie deeper, inside the branches of the IfElse.
+				trigger = FindEvent(workflow, command);
+			// Never fall back to another event: a mistyped command must not advance the workflow.
+			if (trigger == null)
+				throw new ArgumentException("The workflow has no event for the command \"" + command + "\".", "command");
 			// Executing is allowed only for the event the workflow is waiting for right now.
 			Assert.True(trigger.IsWaiting);
 			trigger.Execute(runtime);
 			return workflow;
 		}
 
-		private static Activity FindPublish(Activity activity)
-		{
-			// Depth-first, returning the first Publish event met, or null when the tree has none.
-			if (activity is EventActivity && ((EventActivity)activity).CommandName == "Publish")
-				return activity;
+		private static EventActivity FindEvent(Activity activity, string command)
+		{
+			// Depth-first, returning the first event met with the command, or null when the tree
+			// has none.
+			if (activity is EventActivity && ((EventActivity)activity).CommandName == command)
+				return (EventActivity)activity;
 			foreach (Activity child in activity.Activities)
 			{
-				Activity found = FindPublish(child);
+				EventActivity found = FindEvent(child, command);
 				if (found != null)
 					return found;
 			}
@@ -115,6 +125,28 @@
 			WorkflowInstance done = NewRuntime(out service).GetWorkflow(id);
 			Assert.Equal(WorkflowStatus.Completed, done.Status);
 			Assert.Equal(ActivityExecutionStatus.Closed, done.Activity.Status);
+		}
+
+		[Fact]
+		public void AnUnknownCommandIsRefusedAndLeavesTheWorkflowWaiting()
+		{
+			Guid id = Guid.NewGuid();
+			TestApprovalService service;
+			Start(NewRuntime(out service), id);
+			ArgumentException error = Assert.Throws<ArgumentException>(() => Raise(id, "NoSuchCommand", out service));
+			Assert.Equal("command", error.ParamName);
+			Assert.Contains("NoSuchCommand", error.Message);
+
+			Raise(id, "SendForApproval", out service);
+			Raise(id, "Approve", out service);
+			// Publish is waiting now, and must not run in place of the unknown command.
+			error = Assert.Throws<ArgumentException>(() => Raise(id, "NoSuchCommand", out service));
+			Assert.Equal("command", error.ParamName);
+			Assert.Empty(service.Published);
+
+			// The refused command did not use up the waiting event.
+			Assert.Equal(ApprovalStatus.Published, Raise(id, "Publish", out service).ApprovalStatus);
+			Assert.Equal(new[] { id }, service.Published.ToArray());
 		}
 
 		[Fact]
@@ -148,6 +180,11 @@
 			NewRuntime(out service).TerminateWorkflow(id);
 			Assert.Null(NewRuntime(out service).GetWorkflow(id));
 			Assert.Equal(activities - 16, Convert.ToInt64(PostgreSqlDatabase.Scalar("SELECT count(*) FROM sf_activity")));
+
+			// With the instance gone, raising an event names the ID that has no workflow.
+			ArgumentException error = Assert.Throws<ArgumentException>(() => Raise(id, "SendForApproval", out service));
+			Assert.Equal("id", error.ParamName);
+			Assert.Contains(id.ToString(), error.Message);
 		}
 
 		[Fact]
